Several rule tests accept broken behaviour that their own comments rule out. The timer test never checks that the timer is still running just before it should expire. The overheat test never checks that the bar is still full just before its 2-second reset, or that it does not drop early after resume. It compares only the two end colours of the pro bar. The pool test does not check which objects stay freed. The curve test counts scene cubes but never checks that each one belongs to an enabled sector. These gaps should be closed so that early transitions and stray objects fail the tests.

The four rule tests advance time only through Wait and Engine.Frame. That makes every moment a test asserts at exact, and it also means a check placed only after a transition is due cannot tell an on-time transition from an early one. Several assertions in these tests sit only on the far side of a transition, or check a sample where the comment promises a whole rule. A broken implementation can pass them.

In the timer test, the expiry step adds 0.1f - t.secondes, waits 0.2 s, and then asserts that HudManager.Instance.current is AllScreens.Continue. A timer that fired Continue the moment it was set to 0.1 s, or after a single 0.02 s frame, passes this check just as well as a correct one. I want to split the wait into 0.06 s and 0.14 s, which still totals 0.2 s, so the rest of the test sees the same end state. After the 0.06 s part I assert that secondes is still positive, that the HUD is not on Continue, and that the label already reads "timeLabel: 00 s". I deliberately leave out an exact value like 0.04 for secondes. Whether Wait(0.06f) steps three frames or rounds up to four under float division is not something the test controls, and both outcomes leave the timer running and the label at 00 s. The old comment about the 0.2 s wait becomes inaccurate once the wait is split, so it has to be reworded for the two halves.

The overheat test has the same weakness twice. After resume it waits 0.55 s and asserts state 2. A bar that dropped the instant it resumed, for example by applying the paused second as decay, also reads 2 or less at that point, so only "exactly 2" constrains it. I split this into Wait(0.1f) with state still 3, then Wait(0.45f) with state 2. The total stays 0.55 s, so the existing assertion is unchanged. The 0.1 s point is safe. Before the pause the bar sat at 3 for 0.1 s. If its decay interval is measured across the pause, that is 0.2 s of running time at my new check. If it restarts at resume, it is 0.1 s. The existing check shows one drop by 0.55 s after resume and not two, so the interval is at least about 0.28 s in either reading, and 0.2 s cannot have triggered it.

The reset check is the weaker of the two. The bar reaches full on the eighth miss, and then comes Wait(0.1f), another Miss, Wait(0.1f), and Wait(1.9f). The test asserts state 0 at roughly 2.1 s after full. A bar that reset after half a second passes this too, even though the comment says the reset happens 2 s after reaching full. I split the last wait into 1.7 s and 0.2 s. At about 1.9 s after full I assert state 10 and that surchauffeLabel is still active. At about 2.1 s I keep the existing checks for 0, the hidden label and white segments. The gap of 0.1 s either side of the 2 s mark is five frames at 0.02 s, wide enough that frame rounding cannot make the new check flaky. The final moment is the same as before, so the claim that a miss at full does not delay the reset is tested exactly as strictly as it was.

In the same block, the comment says that at full state pro segment i uses colour 5 + i. The assertions only look at barresPro[0] against Colors[5] and barresPro[9] against Colors[14]. A bar that painted only its ends correctly, or filled the middle with one colour, would pass. I replace the two pro checks with a loop over all ten segments that compares barresPro[i].color with Colors[5 + i]. That includes the same two end checks, so nothing is loosened. I keep the barres[9] check unchanged.

In the pool test, one check is about the object handed out again from a full pool: Assert.Same(a, pool.Allocate()). This checks identity but not state. An implementation that returned a but marked it deleted or deactivated it would still satisfy it. I add a check that a is not Deleted and is active, right where it is handed back.

At the end of the pool test, all three objects are deleted, Clean runs, Count is 0, and one Allocate follows. The test then only checks that the returned object is one of a, b and c, plus the childCount of 3. A Clean or Allocate that reactivated every freed object, instead of only the one handed out, passes all of that. I keep the allocated object in a local. I assert that Count is back to 1, which matches how Count already behaves in this test: 3 after three allocations, 2 after one Clean. I assert that the returned object is live and active, and that the other two are still inactive. I only check activeSelf on those two, not their Deleted flag. The test never shows what Deleted reads after a Clean, and the file already fixes "deleting deactivates the object at once" as the observable rule. The childCount check and its comment stay as they are.

The curve streaming test ends with a comment that every Cube in the scene belongs to an enabled sector, but it only compares the sum of s.cubes.Count over enabled sectors with the number of Cube objects the scene finds. Equal counts do not prove membership. Suppose a sector behind the current one nulls its list but leaves its cubes active, while an enabled sector's list holds one entry twice. The numbers match and the test passes. I collect the enabled sectors once, compute shown from them, keep the count assertion, and add an Assert.All over the found cubes. It uses Assert.Contains with a predicate to require that each cube appears in some enabled sector's cubes. The count plus the membership check together rule out the leaked-cube case.

I considered asserting that sectors behind the current one also release their targets, in the same spirit. The test never shows what a released target list looks like, so I would be inventing the rule rather than sharpening one already stated, and I leave it out. I also keep the magic 10 in the "sectors are added ahead" check. It is an existing bound, and swapping it for something derived from defaultVisSector would change what is tested rather than tighten it.

All the new checks sit at moments the tests already reach, or split an existing wait without changing its total. Every later assertion therefore runs at the same simulated time as today, and no existing assertion is removed or weakened. In the overheat test, the per-segment loop runs before the Miss, so the colour check happens at exactly the same state.

Here are two concrete cases. Take a timer that switches to Continue as soon as secondes drops below 0.1. Today it passes, because at 0.2 s the HUD is on Continue. With the new check it fails at 0.06 s, when the HUD is already Continue. Take an overheat bar that resets 1 s after full. Today it reads 0 at 2.1 s and passes. With the new check it reads 0 at 1.9 s instead of 10 and fails. A correct implementation reads 10 at 1.9 s and 0 at 2.1 s and passes both.

@@ -44,10 +44,16 @@
         t.addTime(9.5f - t.secondes);
         Wait(0.1f);
         Assert.Contains("timeLabel: 09 s", ScreenText());
-        // With 0.1 s left, a 0.2 s wait expires the timer, which switches the HUD to Continue and
-        // stops any further countdown.
+        // With 0.1 s left, the first 0.06 s of a 0.2 s wait must not expire the timer yet: time
+        // remains, the HUD has not switched, and the label already reads 00.
         t.addTime(0.1f - t.secondes);
-        Wait(0.2f);
+        Wait(0.06f);
+        Assert.True(t.secondes > 0, "the timer is still running before its time is up");
+        Assert.NotEqual(AllScreens.Continue, HudManager.Instance.current);
+        Assert.Contains("timeLabel: 00 s", ScreenText());
+        // The remaining 0.14 s expires the timer, which switches the HUD to Continue and stops any
+        // further countdown.
+        Wait(0.14f);
         Assert.Equal(AllScreens.Continue, HudManager.Instance.current);
         Assert.Contains("timeLabel: 00 s", ScreenText());
         left = t.secondes;
@@ -68,6 +74,7 @@
         Assert.All(new[] { a, b, c }, k => Assert.True(!k.Deleted && k.gameObject.activeSelf && k.transform.parent == root.transform));
         // The pool never grows beyond its capacity of three.
         Assert.Same(a, pool.Allocate()); // a full pool hands out its first object again
+        Assert.True(!a.Deleted && a.gameObject.activeSelf, "the object handed out again stays live");
         Assert.Equal(3, pool.Count);
 
         // Deleting deactivates the object at once, but the pool count only drops on Clean.
@@ -88,7 +95,12 @@
         a.Deleted = b.Deleted = c.Deleted = true;
         pool.Clean();
         Assert.Equal(0, pool.Count);
-        Assert.Contains(pool.Allocate(), new[] { a, b, c });
+        Cube last = pool.Allocate();
+        Assert.Contains(last, new[] { a, b, c });
+        Assert.Equal(1, pool.Count);
+        // Only the object handed out comes back; the other two freed objects stay inactive.
+        Assert.True(!last.Deleted && last.gameObject.activeSelf);
+        Assert.All(new[] { a, b, c }.Where(k => k != last), k => Assert.False(k.gameObject.activeSelf));
         // Still three children, so no allocation instantiated a new object.
         Assert.Equal(3, root.transform.childCount);
     }
@@ -162,9 +174,13 @@
             // Sectors behind the current one are disabled and have released their cube lists.
             Assert.Null(c.sectors[i].cubes);
         }
-        int shown = c.sectors.Where(s => s.enabled).Sum(s => s.cubes.Count);
-        // Every Cube in the scene belongs to an enabled sector.
-        Assert.Equal(shown, Object.FindObjectsOfType<Cube>().Length);
+        Curve.Sector[] enabled = c.sectors.Where(s => s.enabled).ToArray();
+        int shown = enabled.Sum(s => s.cubes.Count);
+        Cube[] live = Object.FindObjectsOfType<Cube>();
+        // Every Cube in the scene belongs to an enabled sector: the counts match and no cube in the
+        // scene is missing from the enabled sectors' lists.
+        Assert.Equal(shown, live.Length);
+        Assert.All(live, k => Assert.Contains(enabled, s => s.cubes.Contains(k)));
     }
 }
 
@@ -186,7 +202,11 @@
         Wait(1);
         Assert.Equal(3, bar.CurrentState);
         Click("PauseHud.ResumeClicked");
-        Wait(0.55f);
+        // Resuming must not release the time spent in pause: 0.1 s after resume nothing has
+        // dropped yet.
+        Wait(0.1f);
+        Assert.Equal(3, bar.CurrentState);
+        Wait(0.45f);
         Assert.Equal(2, bar.CurrentState);
 
         // From state 2, eight more misses stop at the maximum of 10.
@@ -194,16 +214,21 @@
         Wait(0.1f);
         Assert.Equal(10, bar.CurrentState);
         Assert.True(GameProHud.Instance.surchauffeLabel.gameObject.activeSelf);
-        // At full state, pro segment i uses colour 5 + i.
-        Assert.Equal(bar.Colors[5], bar.barresPro[0].color);
-        Assert.Equal(bar.Colors[14], bar.barresPro[9].color);
+        // At full state, every pro segment i uses colour 5 + i, not just the two ends.
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(bar.Colors[5 + i], bar.barresPro[i].color);
         Assert.Equal(bar.Colors[14], bar.barres[9].color);
         Miss();
         Wait(0.1f);
         Assert.Equal(10, bar.CurrentState);
-        // A miss at full does not delay the reset: 2 s after reaching full, the bar returns to 0
+        // The bar holds full until 2 s have passed since it got there: 1.9 s after reaching full it
+        // is still at 10 with the label shown.
+        Wait(1.7f);
+        Assert.Equal(10, bar.CurrentState);
+        Assert.True(GameProHud.Instance.surchauffeLabel.gameObject.activeSelf);
+        // A miss at full does not delay the reset: 2.1 s after reaching full, the bar is back at 0
         // and whitens.
-        Wait(1.9f);
+        Wait(0.2f);
         Assert.Equal(0, bar.CurrentState);
         Assert.False(GameProHud.Instance.surchauffeLabel.gameObject.activeSelf);
         Assert.All(bar.barresPro.Take(10), b => Assert.Equal(Color.white, b.color));
